The class pairs live readings with their Offset and Preset paths, but only in comments. BackVoltage, HVVoltage, Ring1Voltage, RingNVoltage and SubstrateVoltage each have an Offset partner, and nine readings have a Preset partner. Code that holds a live path and needs its partner has to name the partner field by hand. Nothing checks that the pairing is right or complete.

The class itself should answer "what is the Offset path for this reading?" and "what is its Preset path?" It should return a clear negative for readings that have no partner. The existing paths must not change.

Today the class only declares PropertyPath values. Each child except HardwareRevision is built from the private DetectorProperties root and an XActPropertyId member. The doc comments explain how the paths group. BackVoltage, BackVoltageOffset and PresetBackVoltage form a trio. Primary and Secondary have Preset paths for voltage and temperature but no Offset. The three supply readings have no partner at all. The SubstrateVoltageOffset comment lists the five readings that have an Offset. All of this is prose, so the relationship is not part of the class's contract.

Callers work around the gap by naming every field themselves. The detector registers BackVoltage and BackVoltageOffset as separate lookups. It reads PresetHVVoltage, PresetBackVoltage and the temperature presets one by one. The capabilities class probably keys its ranges on the Preset fields it chooses by name. A caller that wants to go from a live reading to its preset, for example to compare a measured value with its setpoint, has to encode the pairing again. That copy can drift from the comments. It is an easy mistake here, because the one irregular name, BoardTemperatures with its singular id, shows the naming is not fully mechanical.

I want the pairing to live in this class as data, next to the fields it pairs. I will add two private dictionaries. One maps a live reading to its Offset path, and one maps it to its Preset path. Two public methods, TryGetOffsetPath and TryGetPresetPath, follow the usual try pattern. They return true and the partner when one exists, and false with a null out value when none does.

Another option would be to build the partner from names, for example by appending "Offset" to the XActPropertyId member name and parsing it back. I reject that. It ties the lookup to the enum's spelling. It would break as soon as a reading departs from the pattern, which BoardTemperatures already does. It would also quietly invent partners that do not exist. An explicit table is short, and it matches what the comments already claim.

I also considered exposing the dictionaries directly. Exposing a mutable Dictionary from an internal static class lets any caller rewrite the pairing. A read-only wrapper would add a dependency I do not need. Two small methods keep the tables private and let me change their storage later without touching callers.

Initialization order matters more than anything else here. The root's doc comment already warns that static field initializers run in textual order, so the root must stay above its children. The same rule applies one level down. The dictionaries read the child fields, so they must sit below every one of them, after HardwareRevision. If someone moved a table above, say, SubstrateVoltageOffset, it would silently store a null value for that pair. If a null key ended up in an initializer, Add would throw and take down the type initializer. I will put that warning in the tables' doc comment and repeat it in the file header, where the ordering rule is first stated.

The tables must hold exactly what the comments describe. The Offset table has five entries: BackVoltage, HVVoltage, Ring1Voltage, RingNVoltage and SubstrateVoltage, each with its matching Offset field. The Preset table has nine entries: those same five plus PrimaryTemperature, PrimaryVoltage, SecondaryTemperature and SecondaryVoltage, each with its Preset field. That covers every Preset declared in the class, including PresetHVVoltage. The capabilities class gives PresetHVVoltage no default range, but it is still the partner of HVVoltage. N24VVoltage, P24VVoltage and P2V5RefVoltage appear in neither table, which matches their comment. Currents, Pressure, identifiers and flags are also absent.

Dictionary lookup relies on PropertyPath equality. If PropertyPath overrides Equals and GetHashCode by path, any equal path finds its entry. If it does not, reference equality still works, because callers pass these same static instances. Either way the keys within each table are distinct paths, so building the tables cannot hit a duplicate key. Dictionary.TryGetValue throws on a null key. I want a null reading to mean "no partner" rather than an exception, so each method checks for null first and returns false.

Two examples show the change. Today, a caller holding RingNVoltage that wants its setpoint must write XActDetectorProperties.PresetRingNVoltage itself, and no member maps one to the other. With the change, TryGetPresetPath(RingNVoltage) returns true and yields PresetRingNVoltage, the same instance the capabilities lookup uses. Today, nothing tells a caller that PrimaryVoltage has no offset except a comment. With the change, TryGetOffsetPath(PrimaryVoltage) returns false with a null out value, while TryGetPresetPath(PrimaryVoltage) returns true with PresetPrimaryVoltage.

Nothing existing changes. Every field keeps its name, initializer and resulting path. HardwareRevision keeps its string literal, and the root stays private. Every AddPropertyLookup, GetValue and GetCapability call made today gets the same path object as before. The comments about the supply readings, the Primary and Secondary group and the trios stay true. I will extend them to say how the new lookups answer for those groups. I will also need a using for System.Collections.Generic.

A test should check that each of the five offset-bearing readings maps to its own Offset field and each of the nine preset-bearing readings maps to its own Preset field, compared by reference. It should check that the three supply readings, BoardTemperatures, HardwareRevision and null return false with a null out value. It should also check that every Preset field in the class appears exactly once as a value. That last check catches a new Preset path that someone declares but forgets to pair. Touching any field should initialize the type without throwing, which pins down the ordering rule.

@@ -3,8 +3,10 @@
  * one DetectorProperties root. Each child path is built from the root plus an XActPropertyId
  * value, and the trailing comments give the path that results. XActDetectorCapabilities uses the
  * Preset paths here as lookup keys when it builds its ranges. Every child depends on the root, so
- * the root's initializer has to run before theirs.
+ * the root's initializer has to run before theirs. The class also pairs each live reading with its
+ * Offset and Preset paths. Those pair tables read the child paths, so they sit below all of them.
  */
+using System.Collections.Generic;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector.Xact;
 
@@ -21,7 +23,8 @@
         private static readonly PropertyPath DetectorProperties = PropertyPath.Create<string>("DetectorProperties");
         /// <summary>
         /// Several readings come in a set of three paths: a live value, an Offset and a Preset, as
-        /// with BackVoltage, BackVoltageOffset and PresetBackVoltage.
+        /// with BackVoltage, BackVoltageOffset and PresetBackVoltage. TryGetOffsetPath and
+        /// TryGetPresetPath at the end of the class find these partners from the live path.
         /// </summary>
         public static readonly PropertyPath BackVoltage = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.BackVoltage);            // /DetectorProperties/BackVoltage
         public static readonly PropertyPath BackVoltageOffset = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.BackVoltageOffset);// /DetectorProperties/BackVoltageOffset
@@ -39,7 +42,8 @@
         public static readonly PropertyPath HVVoltageOffset = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.HVVoltageOffset);  // /DetectorProperties/HVVoltageOffset
 
         /// <summary>
-        /// These three supply paths are single readings with no Offset or Preset partner.
+        /// These three supply paths are single readings with no Offset or Preset partner, so both
+        /// TryGetOffsetPath and TryGetPresetPath return false for them.
         /// </summary>
         public static readonly PropertyPath N24VVoltage = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.N24VVoltage);            // /DetectorProperties/N24VVoltage
         public static readonly PropertyPath P24VVoltage = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.P24VVoltage);            // /DetectorProperties/P24VVoltage
@@ -63,7 +67,8 @@
         public static readonly PropertyPath PressureSensorEnable = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.PressureSensorEnable);     // /DetectorProperties/PressureSensorEnable
         /// <summary>
         /// Primary and Secondary each have current, voltage and temperature paths. They also have
-        /// Preset paths for voltage and temperature, but no Offset path.
+        /// Preset paths for voltage and temperature, but no Offset path, so TryGetOffsetPath
+        /// returns false for them.
         /// </summary>
         public static readonly PropertyPath PrimaryCurrent = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.PrimaryCurrent);          // /DetectorProperties/PrimaryCurrent
         public static readonly PropertyPath PrimaryVoltage = PropertyPath.Create<XActPropertyId>(DetectorProperties, XActPropertyId.PrimaryVoltage);          // /DetectorProperties/PrimaryVoltage
@@ -96,5 +101,62 @@
         /// by hand instead.
         /// </summary>
         public static readonly PropertyPath HardwareRevision = PropertyPath.Create<string>(DetectorProperties, "/HardwareRevision");  // /DetectorProperties/HardwareRevision
+
+        /// <summary>
+        /// Pairs each live reading with its Offset path. Both pair tables read the child fields above,
+        /// so they must stay below all of them; placed any higher they would hold null entries.
+        /// </summary>
+        private static readonly Dictionary<PropertyPath, PropertyPath> OffsetByReading = new Dictionary<PropertyPath, PropertyPath>
+        {
+            { BackVoltage, BackVoltageOffset },
+            { HVVoltage, HVVoltageOffset },
+            { Ring1Voltage, Ring1VoltageOffset },
+            { RingNVoltage, RingNVoltageOffset },
+            { SubstrateVoltage, SubstrateVoltageOffset },
+        };
+
+        /// <summary>
+        /// Pairs each live reading with its Preset path. Each of the nine Preset paths appears here once.
+        /// </summary>
+        private static readonly Dictionary<PropertyPath, PropertyPath> PresetByReading = new Dictionary<PropertyPath, PropertyPath>
+        {
+            { BackVoltage, PresetBackVoltage },
+            { HVVoltage, PresetHVVoltage },
+            { PrimaryTemperature, PresetPrimaryTemperature },
+            { PrimaryVoltage, PresetPrimaryVoltage },
+            { Ring1Voltage, PresetRing1Voltage },
+            { RingNVoltage, PresetRingNVoltage },
+            { SecondaryTemperature, PresetSecondaryTemperature },
+            { SecondaryVoltage, PresetSecondaryVoltage },
+            { SubstrateVoltage, PresetSubstrateVoltage },
+        };
+
+        /// <summary>
+        /// Gets the Offset path of a live reading. Returns false, with a null offset, for readings
+        /// that have no Offset partner and for a null reading.
+        /// </summary>
+        public static bool TryGetOffsetPath(PropertyPath reading, out PropertyPath offset)
+        {
+            if (reading == null)
+            {
+                offset = null;
+                return false;
+            }
+            return OffsetByReading.TryGetValue(reading, out offset);
+        }
+
+        /// <summary>
+        /// Gets the Preset path of a live reading. Returns false, with a null preset, for readings
+        /// that have no Preset partner and for a null reading.
+        /// </summary>
+        public static bool TryGetPresetPath(PropertyPath reading, out PropertyPath preset)
+        {
+            if (reading == null)
+            {
+                preset = null;
+                return false;
+            }
+            return PresetByReading.TryGetValue(reading, out preset);
+        }
     }
 }
